The lamp observer writes light range, intensity and on/off state in one go whenever the observed value changes. When that value moves in steps, above all with the LOD level as target, the lamp visibly jumps, and a lamp that reaches its deactivation bound while still bright simply blinks out. Let users set, in seconds, how long a full fade takes in play mode. A lamp about to be switched off should dim completely first, and one coming back should brighten from dark. Enabling the component and edit mode should still apply values immediately, and existing scenes must behave as now unless a time is set.

Today UpdateManagedValues is a direct function of the observed value. It reads the level, asks GetLevelValue for a range and an intensity, writes both to every light, and finally compares deactivationRange with the level to set the enabled flag. Nothing remembers what the lights showed before, so the lamp jumps exactly as far as the observed value jumps.

For a distance that moves in small increments this is mostly fine. For a LOD level it is not, because a level moves in whole steps. Take intensityBegin 1, intensityEnd 3 and defaultIntensity 1. At level 1 the fraction is 0 and the intensity is 1; at level 2 the fraction is 0.5 and the intensity is 0.5. The present code makes that change in a single write, and no choice of bounds can soften it.

The deactivation bound has the same weakness even with distances. With intensityBegin 25, intensityEnd 50 and deactivationRange 40, a distance of 39 gives 14/25, or 0.56, and so an intensity of 0.44. At 40 the comparison 40 > 40 is false and the light is disabled. The lamp goes from 0.44 to nothing in one step, although it is set up to fade.

So the component needs a notion of where the lights are as well as where they should be, and something that closes the gap over time. I keep both as fade amounts, where 0 means the full default value and 1 means completely faded. GetLevelValue already computes that number before its Lerp, so it becomes GetFadeAmount and returns the number itself, while the Lerp from the default to zero moves to the place where the lights are written. With no fade in play, the same Lerp gets the same fraction, and the written values are the ones produced today.

Working in amounts rather than in range and intensity units also keeps the speed simple. Each frame moves an amount by Time.deltaTime / fadeDuration, so fadeDuration is the time for a full swing and a half swing takes half as long. A speed derived from defaultIntensity would stall if somebody set that default to zero during a fade; an amount between 0 and 1 always arrives.

I considered an interpolation with a start value and a start time, restarted at every change. That suits a rare LOD step but not a distance that changes continually: each change would restart the clock and the lamp would keep trailing behind. With a constant speed, a new change only moves the target and the running fade carries on towards it.

The fade runs in a coroutine instead of an Update method. The base class may well have its own Update, and hiding it by accident would be a nasty way to break observing. A coroutine also costs nothing while the lamp is at rest. An isFading flag ensures that a change during a fade does not start a second coroutine, which would double the speed.

Switching off needs an order. If the level calls for off and a fade time is set, both targets become 1, and the enabled flag stays true until the managed amounts have arrived. In the example above with fadeDuration 0.5, the amount runs from 0.56 to 1 in about 0.22 seconds and only then is the light disabled. Without a fade time the targets are left alone, so at 40 the intensity is still written as 0.4 and the light is disabled at once, as it is today.

Coming back is the mirror case. The enabled flag is true again immediately, and since the amounts sit at 1 the lamp starts dark and brightens. If the level returns halfway through a fade-out, the amounts turn round where they are, so there is no jump there either.

A value whose manage flag is off has nothing visible to fade. I set its current amount equal to its target straight away, otherwise a lamp that only uses deactivation would wait invisibly before switching off. With neither value managed, it therefore switches off at the bound immediately, even with a fade time set. That is the honest result, since there is nothing this component is allowed to dim.

Enabling has to snap. UpdateObservationType applies the values on enable, and a lamp fading in from some stale amount would look wrong, so it passes true for the immediate parameter. This path also deals with leftovers: deactivating a GameObject kills its coroutines and leaves isFading set, whereas disabling only the component leaves the coroutine alive. FinishFade clears the flag and raises fadeId, and a coroutine that wakes up with an old id quits. I prefer the counter to StopAllCoroutines, which would also stop anything the base class runs.

Edit mode snaps as well. The component also executes there, where coroutines do not advance frame by frame, so CanFade requires Application.isPlaying, an active GameObject and a fadeDuration above zero. That makes negative durations behave like zero. The per-frame step guards its division separately, because the field can be set to zero in the inspector while a fade is under way, and zero over zero during a pause would give NaN.

The new field is serialized beside the others and defaults to 0 in the constructor, so saved scenes that lack it should keep immediate changes. The existing field names stay as they are because scene data depends on them. If the component has a custom inspector, which is likely for a set of options like this, it still has to be checked that the new field is shown there.

Tests should pin down four things. With fadeDuration 0, level 40 between 35 and 50 still gives a range of about 6.67 from a default of 10, within the same call. With 0.5 and the LOD-level example, the intensity falls from 1 to 0.5 over about a quarter of a second and never below 0.5. At the deactivation bound the light remains enabled until its intensity is 0. Finally, disabling and re-enabling in the middle of a fade lands directly on the final values and leaves no coroutine able to act.

@@ -5,8 +5,11 @@
  * event reads the current value and fades light range and intensity from their defaults down to
  * zero between a begin and an end bound. It can also switch the lights off once the value reaches
  * a deactivation bound. Each part runs only when its manage or deactivate flag is set.
+ * With a fade duration above zero, changes during play mode are spread over time by a coroutine,
+ * and lights that are due to be switched off fade out completely first.
  */
 using System;
+using System.Collections;
 using QuickLod.Observers;
 using UnityEngine;
 
@@ -33,6 +36,13 @@
     [SerializeField]
     private float defaultRange;
 
+    /// <summary>
+    /// Seconds a managed value takes to fade from its default to zero or back. Zero applies every
+    /// change at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration;
+
     [SerializeField]
     private float intensityBegin;
 
@@ -60,6 +70,32 @@
     /// Filled from the Light components on this GameObject by UpdateManagedLights.
     /// </summary>
     private Light[] managedLights;
+
+    // Fade amounts run from 0 (full default value) to 1 (completely faded). The current amounts
+    // are what the lights show now, the target amounts are what the observed value asks for.
+    private float currentRangeFade;
+
+    private float currentIntensityFade;
+
+    private float targetRangeFade;
+
+    private float targetIntensityFade;
+
+    /// <summary>
+    /// False once the observed value has reached the deactivation bound.
+    /// </summary>
+    private bool lightsWanted = true;
+
+    /// <summary>
+    /// True while a FadeLights coroutine is moving the current amounts.
+    /// </summary>
+    private bool isFading;
+
+    /// <summary>
+    /// Raised whenever a fade is cut short, so that a coroutine left over from before can tell
+    /// that it is outdated.
+    /// </summary>
+    private int fadeId;
 
     public LodObserverLamp()
     {
@@ -77,6 +113,8 @@
         intensityEnd = 50.0f;
         deactivateAtRange = false;
         deactivationRange = 55;
+        // No fading over time unless it is asked for.
+        fadeDuration = 0.0f;
     }
 
     #region Observe Event Handlers
@@ -94,7 +132,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // This already applies the light values, filling managedLights first if it is null.
+        // This already applies the light values without fading, filling managedLights first if it
+        // is null.
         UpdateObservationType();
         UpdateManagedLights();
     }
@@ -161,37 +200,145 @@
     }
 
     /// <summary>
-    ///     Get the value of a certain attribute at the given level.
+    ///     Gets how far a managed value is faded at the given level.
     /// </summary>
     /// <param name="level">Level (Distance, Lod Level...) to evaluate.</param>
-    /// <param name="defaultValue">Value to return when non is being set.</param>
-    /// <param name="begin">Start (value to return)</param>
-    /// <param name="end">End (value to return)</param>
-    /// <returns></returns>
-    private float GetLevelValue(float level, float defaultValue,
-                                float begin, float end)
+    /// <param name="begin">Level up to which nothing is faded.</param>
+    /// <param name="end">Level from which on the value is gone.</param>
+    /// <returns>0 for the full default value, 1 for completely faded.</returns>
+    private float GetFadeAmount(float level, float begin, float end)
     {
         // Maps the level to 0 at or below begin and 1 at or above end. Example: level 40, begin
-        // 35, end 50 gives 5/15 = 0.333, and Lerp(10, 0, 0.333) = 6.67 for range.
+        // 35, end 50 gives 5/15 = 0.333, which ApplyFades turns into a range of 6.67 for a
+        // default of 10.
         float dist = (Mathf.Clamp(level, begin, end) - begin) / (end - begin);
         // When begin equals end, the clamp yields begin and the division is 0/0, so the value is
-        // treated as fully faded to 0.
+        // treated as completely faded.
         if (float.IsNaN(dist))
         {
             dist = 1.0f;
         }
-        return Mathf.Lerp(defaultValue, 0.0f, dist);
-    }
-
-
-    /// <summary>
-    ///     Lerps the lights intensity and range values according to the
-    ///     currently observed target and the set ranges.
-    /// </summary>
-    private void UpdateManagedValues()
+        return dist;
+    }
+
+    /// <summary>
+    ///     Works out where the lights should end up for the currently
+    ///     observed value and moves them there, at once or by fading.
+    /// </summary>
+    /// <param name="immediate">
+    ///     True to skip the fade. The change events leave this false.
+    /// </param>
+    private void UpdateManagedValues(bool immediate = false)
     {
         float currentLevel = GetCurrentLevel();
 
+        targetRangeFade = GetFadeAmount(currentLevel, rangeBegin, rangeEnd);
+        targetIntensityFade = GetFadeAmount(currentLevel, intensityBegin,
+                                            intensityEnd);
+
+        // Lights stay on only while the level is strictly below deactivationRange; with the
+        // default 55 they are switched off from 55 on.
+        lightsWanted = !deactivateAtRange || deactivationRange > currentLevel;
+
+        // Lights that are going to be switched off fade out completely, even if the bounds alone
+        // would leave them partly lit.
+        if (!lightsWanted && fadeDuration > 0.0f)
+        {
+            targetRangeFade = 1.0f;
+            targetIntensityFade = 1.0f;
+        }
+
+        // A value that is not managed has nothing to fade, so nobody has to wait for it.
+        if (!manageRange)
+        {
+            currentRangeFade = targetRangeFade;
+        }
+        if (!manageIntensity)
+        {
+            currentIntensityFade = targetIntensityFade;
+        }
+
+        if (immediate || !CanFade())
+        {
+            FinishFade();
+        }
+
+        ApplyFades();
+
+        // A running coroutine picks up the new targets by itself.
+        if (!HasArrived() && !isFading)
+        {
+            StartCoroutine(FadeLights());
+        }
+    }
+
+    /// <summary>
+    ///     Fading needs a duration and a running coroutine, which neither
+    ///     edit mode nor an inactive GameObject can offer.
+    /// </summary>
+    private bool CanFade()
+    {
+        return fadeDuration > 0.0f && Application.isPlaying
+               && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    ///     True when the lights show what the observed value asks for.
+    /// </summary>
+    private bool HasArrived()
+    {
+        // MoveTowards ends exactly on its target, so comparing for equality is safe.
+        return currentRangeFade == targetRangeFade
+               && currentIntensityFade == targetIntensityFade;
+    }
+
+    /// <summary>
+    ///     Jumps to the target amounts and outdates any running fade.
+    /// </summary>
+    private void FinishFade()
+    {
+        fadeId++;
+        isFading = false;
+        currentRangeFade = targetRangeFade;
+        currentIntensityFade = targetIntensityFade;
+    }
+
+    /// <summary>
+    ///     Moves the current amounts towards their targets, frame by frame.
+    /// </summary>
+    private IEnumerator FadeLights()
+    {
+        int id = fadeId;
+        isFading = true;
+
+        while (!HasArrived())
+        {
+            yield return null;
+            if (id != fadeId)
+            {
+                yield break;
+            }
+
+            // The duration can be set to zero in the inspector while a fade is running.
+            float step = fadeDuration > 0.0f
+                             ? Time.deltaTime / fadeDuration
+                             : 1.0f;
+            currentRangeFade = Mathf.MoveTowards(currentRangeFade,
+                                                 targetRangeFade, step);
+            currentIntensityFade = Mathf.MoveTowards(currentIntensityFade,
+                                                     targetIntensityFade, step);
+            ApplyFades();
+        }
+
+        isFading = false;
+    }
+
+    /// <summary>
+    ///     Writes the current fade amounts and the on/off state to the
+    ///     managed lights.
+    /// </summary>
+    private void ApplyFades()
+    {
         // In the editor the lights are fetched on every update, so added or removed Light
         // components are picked up; in a player they are fetched once.
         if (Application.isEditor)
@@ -208,8 +355,7 @@
 
         if (manageRange)
         {
-            float rangeDist = GetLevelValue(currentLevel, defaultRange,
-                                            rangeBegin, rangeEnd);
+            float rangeDist = Mathf.Lerp(defaultRange, 0.0f, currentRangeFade);
             for (int i = 0; i < managedLights.Length; i++)
             {
                 managedLights[i].range = rangeDist;
@@ -218,8 +364,8 @@
 
         if (manageIntensity)
         {
-            float intensityDist = GetLevelValue(currentLevel, defaultIntensity,
-                                                intensityBegin, intensityEnd);
+            float intensityDist = Mathf.Lerp(defaultIntensity, 0.0f,
+                                             currentIntensityFade);
             for (int i = 0; i < managedLights.Length; i++)
             {
                 managedLights[i].intensity = intensityDist;
@@ -228,9 +374,8 @@
 
         if (deactivateAtRange)
         {
-            // Lights stay on only while the level is strictly below deactivationRange; with the
-            // default 55 they switch off at 55.
-            bool isEnabled = deactivationRange > currentLevel;
+            // Unwanted lights stay on until they have finished fading out.
+            bool isEnabled = lightsWanted || !HasArrived();
             for (int i = 0; i < managedLights.Length; i++)
             {
                 managedLights[i].enabled = isEnabled;
@@ -264,8 +409,9 @@
                 break;
         }
 
-        // Applies the values at once instead of waiting for the next change event.
-        UpdateManagedValues();
+        // Applies the values at once instead of waiting for the next change event. Skipping the
+        // fade also clears the state of one that was interrupted when the object was deactivated.
+        UpdateManagedValues(true);
     }
 
     #endregion
